The search box does not follow the list it filters. After filtering the field names and opening a field, the box still shows the old query and the cancel button stays up, while the values list is shown unfiltered. Going back to the field names, or coming back from the related orders, downloads the list again at the top, without the user's query. The box can then show text that no longer matches the list under it.

Each list should open with an empty search box when first entered. Going back to a list should show the same query, the same filtered results and roughly the same scroll position as when the user left it.

Today each successful download ends the same way. It makes the search box visible, strips every listener from onValueChanged and adds a single delegate that runs either SearchDataFieldContent or SearchResponseDataContent. Nothing touches srcInput.text, Searching or CancelSearchButton at that point. Just before this, the displayed list is rebuilt from scratch as a full copy: dataList = new List<string>(data.fields), or fieldList = new List<Field>(response.data). The visible list is always unfiltered after a download, but the box keeps whatever text was last typed into it.

Here is a concrete case. The field names are "Section A", "Section B" and "Row 1". The user types "sec", so dataList holds the two section names, Searching is true and the cancel button shows. They open "Section B". GetDataForField stores the ID and DownloadFieldData runs. When it succeeds, fieldList holds every value of that field, yet the box still reads "sec", Searching is still true and the cancel button is still visible. The next keystroke filters the values by "sec" plus that character, which the user never meant for this list. Going back through RevertToFields is no better: dataList becomes all three names again while the box still holds its last text. The same happens on the orders round trip. FetchRelatedTickets drops the listeners, and the orders panel hides the box. BackToPreviousFieldData then downloads the values again and shows them from the top, unfiltered, so the user has to type the query again and scroll back to where they were.

So there are two faults. Fresh downloads should reset the box, and the back paths should restore it. They share one cause: the box state is not tied to the list it belongs to. I want to keep, for each of the two lists, the query and scroll position the user had when they left it. Forward navigation should open the new list clean. The two back paths should put the saved state back in place.

The state gets saved at the two points where a list is left. GetDataForField leaves the field-name list, so it records srcInput.text and Scroller.ScrollPosition into the saved field-name values before it starts the download. FetchRelatedTickets leaves the values list, so it records the same two things into the saved values state, before it drops the listeners and hands over to the orders panel. Dropping the listeners does not change the text, so the order of those two steps does not matter. I still put the save first so it is plain that the state is captured before anything else happens.

Restoring is controlled by an optional restoreState argument on both download coroutines, defaulting to false. Every existing caller that starts a download with no extra argument keeps the clean-start behaviour, apart from the box fix, and the public signatures stay compatible. RevertToFields passes true to DownloadAvailableFields. BackToPreviousFieldData passes true to DownloadFieldData for the same SelectedFieldID. GetDataForField and OnEnable keep the default. OnEnable also clears all four saved values. A fresh enable is a fresh visit, and I do not want a later RevertToFields to bring back a query from a previous session.

The two identical listener-wiring blocks become one private helper that takes the restore flag, the saved query, the saved scroll position and the filter to run as a UnityAction. UnityAction comes from UnityEngine.Events, which is already imported, and the two filter methods convert to it as method groups. The helper activates the box and removes all listeners. Then it sets the text to the saved query or to an empty string, and only after that adds the new listener. This order matters: assigning text raises onValueChanged, and with no listener attached that cannot run a filter against the wrong list or recurse into EndSearch. After that the helper sets Searching from the text length, shows or hides the cancel button to match, and runs the filter once if there is a query. When restoring, it applies the saved scroll position last, after the filter's own ReloadData, so the reload does not throw the position away.

I considered an alternative. The helper could call the filter unconditionally and let it work out Searching and the cancel button itself. With an empty query, though, the filters fall into EndSearch. EndSearch assigns srcInput.text again, rebuilds both lists and reloads the scroller one more time, and by then the listener is attached, so that path is more tangled than it needs to be. On a clean start the freshly downloaded list is already the full copy, so there is nothing left to filter. Setting the two flags directly is enough.

Another option is to skip the network on the back paths and reuse the data and response that are already held in memory. That would change when the server gets asked. The existing comment in BackToPreviousFieldData also shows that the flow depends on stopping a download there, so I leave the requests exactly as they are. Only the search box state and the scroll position travel across the round trip.

Running the example through the new code gives this. The user types "sec" in the field names and opens "Section B". The saved field-name query becomes "sec", with whatever ScrollPosition the scroller reported. The values download finishes with an empty box, Searching false, the cancel button hidden and the full fieldList. The user then presses back to the field names. DownloadAvailableFields(true) rebuilds dataList in full, the helper puts "sec" in the box, SearchDataFieldContent narrows dataList to "Section A" and "Section B", and the scroll position goes back to what it was. Typing more filters the field names, because that is the listener that was attached.

For the orders round trip, say the user filters the values of a field by "12" and opens one of the matches. FetchRelatedTickets stores "12" and the current scroll position. When BackToPreviousFieldData runs, the values download again, the helper puts "12" back in the box and SearchResponseDataContent filters fieldList by it. The user lands on the same filtered list instead of the full one at the top.

There are a few edge cases. The cell button reads Searching before it asks for related tickets, and it probably ends the search in that case before calling FetchRelatedTickets. If it does, the saved values query is empty and the user comes back to an unfiltered list. That is still no worse than today, but it should be checked. The saved scroll position may also be larger than the scroll size of a list that got shorter on the server. I expect the scroller to clamp it, though that is probably the case rather than certain. Failed downloads do not reach the helper at all: the error branches stay as they are, and so does the early DataMode switch.

The comments need to match the new behaviour. The file header now mentions that leaving a list saves its search state and that the two back paths restore it. RevertToFields and both coroutines get short summaries of the restore flag. The comment about removing listeners first moves into the helper, where it now also explains why the text is set before the listener is attached.

A test should pin down several things. After a fresh DownloadFieldData or DownloadAvailableFields, the box is empty, Searching is false and the cancel button is hidden, whatever was typed before. RevertToFields brings back the field-name query and filters dataList by it. BackToPreviousFieldData after FetchRelatedTickets brings back the values query and its filtered fieldList. A keystroke after a restore filters only the list that is on screen. OnEnable wipes any saved state, so a RevertToFields right after enabling shows an empty box.

@@ -5,7 +5,8 @@
  * ValidateField posts one pair for a true/false answer. Both downloads set DataMode, and the
  * scroller delegate methods read it to pick which list to show. Each download also rewires the
  * search box, so typing filters whichever list was loaded last, and EndSearch rebuilds both lists
- * from the last downloaded data.
+ * from the last downloaded data. Leaving a list saves its search text and scroll position, and
+ * RevertToFields and BackToPreviousFieldData bring them back; a fresh download starts unfiltered.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -82,6 +83,15 @@
     /// </summary>
     private IEnumerator fieldsDownload;
 
+    /// <summary>
+    /// Search text and scroll position of each list at the moment the user left it, so coming back
+    /// to that list shows it as it was.
+    /// </summary>
+    private string savedFieldsQuery = "";
+    private float savedFieldsScroll;
+    private string savedValuesQuery = "";
+    private float savedValuesScroll;
+
     private void Awake()
     {
         _instance = this;
@@ -92,14 +102,23 @@
     private void OnEnable()
     {
         scrollerBG.color = AppManager.Instance.mainViewSolidBG.color;
+        // A fresh enable forgets where the user was in either list.
+        savedFieldsQuery = "";
+        savedFieldsScroll = 0f;
+        savedValuesQuery = "";
+        savedValuesScroll = 0f;
         // Every enable starts a fresh field-list download and shows the loading dialog until it
         // ends.
         StartCoroutine(fieldsDownload = DownloadAvailableFields());
     }
 
+    /// <summary>
+    /// Going back to the field names brings back the query and scroll position they had when a
+    /// field was opened.
+    /// </summary>
     public void RevertToFields()
     {
-        StartCoroutine(fieldsDownload = DownloadAvailableFields());
+        StartCoroutine(fieldsDownload = DownloadAvailableFields(true));
     }
 
     /// <summary>
@@ -166,7 +185,11 @@
         return cellView;
     }
 
-    public IEnumerator DownloadAvailableFields()
+    /// <summary>
+    /// With restoreState, the saved field-name query is typed back in and the saved scroll
+    /// position applied once the list is loaded; otherwise the search box starts empty.
+    /// </summary>
+    public IEnumerator DownloadAvailableFields(bool restoreState = false)
     {
         ShowFieldsPanel(false, true);
         LoadingDialog.SetActive(true);
@@ -201,14 +224,7 @@
                 ShowFieldsPanel(true, false);
                 Scroller.ReloadData();
 
-                srcInput.gameObject.SetActive(true);
-                // Removing listeners first means each keystroke runs exactly one filter, the one
-                // for field names.
-                srcInput.onValueChanged.RemoveAllListeners();
-                srcInput.onValueChanged.AddListener(delegate (string i)
-                {
-                    SearchDataFieldContent();
-                });
+                ApplySearchState(restoreState, savedFieldsQuery, savedFieldsScroll, SearchDataFieldContent);
 
                 TicketGroupHeader.SetActive(false);
             }
@@ -220,6 +236,10 @@
     /// </summary>
     public void GetDataForField(GameObject myField)
     {
+        // The field-name list is about to be left, so its query and scroll position are kept for
+        // RevertToFields. The values of the newly chosen field always open unfiltered.
+        savedFieldsQuery = srcInput.text;
+        savedFieldsScroll = Scroller.ScrollPosition;
         SelectedFieldID = myField.name;
         StartCoroutine(DownloadFieldData(myField.name));
     }
@@ -230,10 +250,16 @@
         // Stopping the field-list download keeps it from finishing later and switching DataMode
         // and the search listener back to field names.
         StopCoroutine(fieldsDownload);
-        StartCoroutine(DownloadFieldData(SelectedFieldID));
-    }
-
-    public IEnumerator DownloadFieldData(string FieldID)
+        // Coming back from the orders restores the values query and scroll position saved by
+        // FetchRelatedTickets.
+        StartCoroutine(DownloadFieldData(SelectedFieldID, true));
+    }
+
+    /// <summary>
+    /// With restoreState, the saved values query is typed back in and the saved scroll position
+    /// applied once the values are loaded; otherwise the search box starts empty.
+    /// </summary>
+    public IEnumerator DownloadFieldData(string FieldID, bool restoreState = false)
     {
         ShowFieldsPanel(false, true);
         LoadingDialog.SetActive(true);
@@ -276,12 +302,7 @@
                 ShowFieldsPanel(true, false);
                 Scroller.ReloadData();
 
-                srcInput.gameObject.SetActive(true);
-                srcInput.onValueChanged.RemoveAllListeners();
-                srcInput.onValueChanged.AddListener(delegate (string i)
-                {
-                    SearchResponseDataContent();
-                });
+                ApplySearchState(restoreState, savedValuesQuery, savedValuesScroll, SearchResponseDataContent);
 
                 TicketGroupHeader.SetActive(false);
             }
@@ -340,6 +361,10 @@
     }
     public void FetchRelatedTickets(string FieldID, Field field)
     {
+        // Saved before the orders take over, so BackToPreviousFieldData can show the values as
+        // they were.
+        savedValuesQuery = srcInput.text;
+        savedValuesScroll = Scroller.ScrollPosition;
         // Dropping the search listeners stops typing from refiltering the hidden fields list while
         // orders are shown.
         srcInput.onValueChanged.RemoveAllListeners();
@@ -446,6 +471,33 @@
 
 
     /// <summary>
+    /// Puts the search box in front of the list that was just loaded. With restore, the query saved
+    /// when that list was left is typed back in, the list is filtered by it and the saved scroll
+    /// position is applied; otherwise the box starts empty and the full list stays shown.
+    /// </summary>
+    private void ApplySearchState(bool restore, string query, float scroll, UnityAction filter)
+    {
+        srcInput.gameObject.SetActive(true);
+        // Listeners are removed before the text is set, so restoring or clearing the query runs no
+        // filter against the wrong list. Afterwards each keystroke runs exactly one filter.
+        srcInput.onValueChanged.RemoveAllListeners();
+        srcInput.text = restore ? query : "";
+        srcInput.onValueChanged.AddListener(delegate (string i)
+        {
+            filter();
+        });
+
+        Searching = srcInput.text.Length > 0;
+        CancelSearchButton.SetActive(Searching);
+        if (Searching)
+            filter();
+
+        // Applied after the filter's reload, so the reload does not reset the position.
+        if (restore)
+            Scroller.ScrollPosition = scroll;
+    }
+
+    /// <summary>
     /// With disableAll, both panels hide. Otherwise state picks exactly one of the fields panel or
     /// the orders panel, and the scroller parent is switched on again.
     /// </summary>
